The harness can only take a single snapshot. It scans, prints summaries and optionally details, then exits. To watch a drive heat up under load, or to catch a health status that flips while the machine runs, you have to rerun the tool by hand and compare the output yourself.

I want a monitoring mode, `--watch` (or `--watch=N` for an interval of N seconds), that keeps polling the selected disks. On each pass it should print a compact line per disk with time, temperature, life and health status, and point out status changes. Ctrl+C should end it cleanly. Bad interval values should be rejected with their own exit code instead of being silently ignored.

Today Main has a single pass. It scans once and prints summaries for the range [lo, hi). When a disk number or --all was given, it also dumps details. Then it leaves the using block and returns 0. Nothing in the program revisits a disk after that pass. Temperature and health status are the values that change over minutes, so they are exactly the ones a single snapshot cannot show trending.

Argument parsing is a plain foreach. "--all" sets showAll, and anything int.TryParse accepts overwrites targetDisk. Everything else falls through. The existing comment says as much: non-numeric arguments other than --all are ignored. That shapes the syntax I choose. If the interval were a separate argument, as in "--watch 5", the 5 would parse as an integer and become targetDisk. With three disks that means hi = 6 > 3, so the run ends with exit code 1 before any watching starts. Using the attached form "--watch=N" avoids that collision: int.TryParse rejects the whole token, so it never reaches targetDisk. A bare "--watch" gets a default of 10 seconds, held in a class constant.

Because unknown tokens are ignored today, "--watch=abc" would currently print the normal summaries and exit 0 as if nothing were wrong. With the new option that silence would hide a typo in the one value the user explicitly asked for. So I reject it. An interval that does not parse, or is below 1, or is above 86400, prints a message naming the bad argument and returns 3. The upper bound is not arbitrary. The sleep loop compares against intervalSec * 1000, and an int above 2147483 overflows and can turn the wait into a busy loop. A day is plenty for a test harness. The rejection happens during parsing, before the wrapper is constructed, so no disk is touched. I add exit code 3 to the Main summary, and I reword the parsing comment so it mentions --watch alongside --all.

The watch itself runs after the existing summary and detail loop and still inside the using block. Placing it there reuses the validated lo and hi, so "1 --watch=5" watches disk 1 only and a bare "--watch" watches every disk. The zero-disk early return and the out-of-range return 1 both happen first, so the watch never starts on an empty or invalid range. It also means the snapshot output stays exactly as it is now. Watching only adds output after it.

Ending the loop is the part that needs care. The natural way to stop an endless console loop is Ctrl+C. By default that kills the process outright, which skips the using block's Dispose and leaves the wrapper's native resources to the OS. So the watch subscribes to Console.CancelKeyPress and sets e.Cancel = true. It then only raises a flag, and the loop returns normally. The handler runs on a different thread from the loop, so the flag is a static volatile field rather than a captured local. That way the JIT cannot cache it in a register across the sleep. The handler is removed in a finally block, and the flag is reset at the start, so a later call in the same process is not stopped before it begins.

A plain Thread.Sleep(intervalSec * 1000) would make Ctrl+C wait up to the full interval before anything happens. I sleep in 200 ms slices instead and check the flag between them. The inner per-disk loop also checks the flag, so a Ctrl+C in the middle of a pass does not finish all the remaining disks first. Thread.Sleep needs System.Threading, so that import goes in next to System.

Each pass calls UpdateSmartInfo per disk before reading, mirroring what PrintDiskDetail does before its reads. Without the refresh, TEMPERATURE and LIFE would probably keep returning the scan-time values and the watch would print the same numbers forever. I deliberately do not call UpdateIdInfo. Identify data does not change while the drive is attached, and refreshing it every few seconds would only add I/O. The reads use GetInfoInt for TEMPERATURE and LIFE and CheckDiskStatus for the status, the same calls PrintDiskSummary already makes in the same way.

The watch line has to show the sentinel values the same way the summary does. Temperature at or below -1000 gets " (N/A)" before the unit, and a negative life gets " (N/A)" in place of "%". Copying those ternaries into a second place invites the two views to drift apart. So I pull them into two small formatters, FormatTemperature and FormatLife, and have the summary call them too. The summary's output must stay byte-for-byte identical. A temperature of 38 still prints "  Temp     : 38 ℃", -1000 still prints "  Temp     : -1000 (N/A) ℃", life 97 prints "  Life     : 97%", and life -1 prints "  Life     : -1 (N/A)". Concatenating an int with a string uses the same current-culture ToString that the composite format used, so nothing shifts. The Japanese sentinel comment stays in the summary. The life-unit remark moves onto the helper it now describes.

For status changes I keep the previous pass's code per disk in an array indexed by i - lo. The first pass only records. On later passes, a code that differs from the stored one appends a marker naming the old label. The line keeps the raw code next to HealthStatusLabel, matching the summary's approach, so an unexpected code still shows up even when its label is "?". All disks in one pass share a single timestamp, taken once per pass, which makes the lines easy to group when scrolled.

Consider two examples with three detected disks. With "--watch=abc", the present code ignores the token, prints three summaries, and exits 0. The new code prints the error naming "--watch=abc" and exits 3 before DiskScan. With "1 --watch=5", the present code also ignores the watch token and prints disk 1's summary and detail, then exits 0. The new code prints that same summary and detail, then prints "監視モード" with a 5-second interval. After that it emits one "Disk #1" line every five seconds until Ctrl+C, then prints the end message, disposes the wrapper and exits 0.

I considered a fixed repeat count instead of Ctrl+C. It would make the loop terminate on its own, but a monitoring tool is usually left running, and the count would mean another option to parse. With the cancel handler, stopping is both natural and clean. I also considered re-running DiskScan each pass to notice hot-plugged disks. That would change GetCount mid-loop and invalidate lo and hi, so the watch stays on the disks validated at startup.

The elevation path is untouched. If the user is not an administrator and passes --elevate, the whole argument list, including any --watch option, is still joined and handed to ShellExecuteExAdminW, so the elevated instance starts watching. The interval check runs after the admin check, so a non-administrator with a bad interval still gets exit code 2 as before.

A test should pin down several things: that "--watch=0", "--watch=-3", "--watch=86401" and "--watch=x" all give exit code 3 with no scan output; that "--watch=86400" and a bare "--watch" are accepted; that a numeric argument next to "--watch=5" still selects that disk; that summary lines are unchanged for N/A and normal values; and that Ctrl+C during the sleep ends the loop within a fraction of a second with exit code 0.

@@ -5,9 +5,11 @@
  * per-disk threshold setup. Every detected disk, or only the one whose number was given, gets a
  * summary, and a full detail dump follows when a number or --all was given. The extended-protocol
  * settings are applied before DiskScan, and thresholds after it, because the disk count is only
- * known once the scan has run.
+ * known once the scan has run. With --watch the selected disks are then polled repeatedly for
+ * temperature, life and health status until Ctrl+C is pressed.
  */
 using System;
+using System.Threading;
 using moe.hsp.hspsmart.dotnet;
 
 namespace hspsmart_dotnet
@@ -24,13 +26,22 @@
     ///   hspsmart_dotnet.exe 1          → ディスク 1 番を表示
     ///   hspsmart_dotnet.exe --all      → 全ディスクを表示
     ///   hspsmart_dotnet.exe --elevate  → 管理者権限を要求して再起動
+    ///   hspsmart_dotnet.exe --watch    → 表示後、10 秒間隔で温度・寿命・状態を監視 (Ctrl+C で終了)
+    ///   hspsmart_dotnet.exe 1 --watch=5 → ディスク 1 番を 5 秒間隔で監視
     /// </summary>
     internal class Program
     {
-        /// <summary>
-        /// Exit codes: 0 for success, for an elevation request, or when no disks are found; 1 for a
-        /// disk number outside the detected range; 2 when not an administrator and --elevate was
-        /// not given.
+        private const int DefaultWatchIntervalSeconds = 10;
+        private const int MaxWatchIntervalSeconds = 86400;
+
+        // Set from the Ctrl+C handler, which runs on another thread, and read by the watch loop.
+        private static volatile bool watchStopRequested;
+
+        /// <summary>
+        /// Exit codes: 0 for success, for an elevation request, when no disks are found, or when a
+        /// watch is ended with Ctrl+C; 1 for a disk number outside the detected range; 2 when not
+        /// an administrator and --elevate was not given; 3 for a --watch interval that is not an
+        /// integer from 1 to 86400.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -66,15 +77,37 @@
             }
 
             // Every integer argument overwrites targetDisk, so the last one wins; for example "1
-            // 3" selects disk 3. Non-numeric arguments other than --all are ignored here. Negative
-            // numbers still parse and are rejected by the range check further down.
+            // 3" selects disk 3. Non-numeric arguments other than --all and --watch are ignored
+            // here. Negative numbers still parse and are rejected by the range check further down.
+            // --watch alone polls every 10 seconds; --watch=N polls every N seconds. The interval
+            // is attached with "=" so it is never taken as a disk number. A bad interval exits
+            // with code 3 before any disk is touched. watchInterval 0 means no watch.
             int? targetDisk = null;
             bool showAll = false;
+            int watchInterval = 0;
             foreach (string a in args)
             {
                 if (a == "--all")
                 {
                     showAll = true;
+                    continue;
+                }
+                if (a == "--watch")
+                {
+                    watchInterval = DefaultWatchIntervalSeconds;
+                    continue;
+                }
+                if (a.StartsWith("--watch=", StringComparison.Ordinal))
+                {
+                    int sec;
+                    if (!int.TryParse(a.Substring("--watch=".Length), out sec)
+                        || sec < 1 || sec > MaxWatchIntervalSeconds)
+                    {
+                        Console.Error.WriteLine("--watch の間隔は 1～{0} の整数 (秒) で指定してください: {1}",
+                            MaxWatchIntervalSeconds, a);
+                        return 3;
+                    }
+                    watchInterval = sec;
                     continue;
                 }
                 int n;
@@ -141,6 +174,13 @@
                     {
                         PrintDiskDetail(smart, i);
                     }
+                }
+
+                // The watch runs inside the using block, on the same [lo, hi) range, so the
+                // wrapper stays alive while polling and is disposed once Ctrl+C ends the loop.
+                if (watchInterval > 0)
+                {
+                    WatchDisks(smart, lo, hi, watchInterval);
                 }
             }
             return 0;
@@ -179,10 +219,9 @@
             Console.WriteLine("  DriveMap : {0}", driveMap);
             Console.WriteLine("  Size     : {0} MB", size);
             // 温度・寿命は不明時にセンチネル値が返るため、生値に (N/A) を付けて表示する。
-            Console.WriteLine("  Temp     : {0}{1} ℃", temp, (temp <= -1000 ? " (N/A)" : ""));
-            // Life gets a "%" unit only when it is non-negative; otherwise "(N/A)" takes the
-            // unit's place.
-            Console.WriteLine("  Life     : {0}{1}", life, (life < 0 ? " (N/A)" : "%"));
+            // The formatting is shared with the watch loop so both views show the same text.
+            Console.WriteLine("  Temp     : {0}", FormatTemperature(temp));
+            Console.WriteLine("  Life     : {0}", FormatLife(life));
             Console.WriteLine("  IsSSD    : {0}", isSSD != 0);
             Console.WriteLine("  IsNVMe   : {0}", isNVMe != 0);
             // The raw status code is printed alongside its label, so unexpected codes stay visible
@@ -299,6 +338,79 @@
         }
 
         /// <summary>
+        /// Polls disks lo..hi-1 every intervalSec seconds and prints one line per disk with the
+        /// time, temperature, life and health status. The first pass only records each status; on
+        /// later passes a status that differs from the previous pass is flagged on its line.
+        /// Ctrl+C is intercepted so the loop ends normally and the caller can dispose the wrapper.
+        /// </summary>
+        private static void WatchDisks(CHspSmartDotNet smart, int lo, int hi, int intervalSec)
+        {
+            watchStopRequested = false;
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                e.Cancel = true;
+                watchStopRequested = true;
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                int[] lastStatus = new int[hi - lo];
+                bool firstPass = true;
+                Console.WriteLine(">>> 監視モード: {0} 秒間隔 (Ctrl+C で終了)", intervalSec);
+                while (!watchStopRequested)
+                {
+                    string stamp = DateTime.Now.ToString("HH:mm:ss");
+                    for (int i = lo; i < hi && !watchStopRequested; i++)
+                    {
+                        smart.UpdateSmartInfo(i);
+                        int err;
+                        int temp = smart.GetInfoInt(i, CHspSmartDotNet.INFO.TEMPERATURE, out err);
+                        int life = smart.GetInfoInt(i, CHspSmartDotNet.INFO.LIFE, out err);
+                        int st = smart.CheckDiskStatus(i);
+                        string change = "";
+                        if (!firstPass && st != lastStatus[i - lo])
+                        {
+                            change = string.Format("  <- {0} から変化", HealthStatusLabel(lastStatus[i - lo]));
+                        }
+                        lastStatus[i - lo] = st;
+                        Console.WriteLine(" [{0}] Disk #{1}  Temp {2}  Life {3}  Status {4} ({5}){6}",
+                            stamp, i, FormatTemperature(temp), FormatLife(life), st, HealthStatusLabel(st), change);
+                    }
+                    firstPass = false;
+                    // Sleep in short slices so Ctrl+C is noticed within a fraction of a second
+                    // instead of after the full interval.
+                    for (int waited = 0; waited < intervalSec * 1000 && !watchStopRequested; waited += 200)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+                Console.WriteLine(">>> 監視終了");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        /// <summary>
+        /// Temperature at or below -1000 is the unknown sentinel; the raw value is kept and
+        /// " (N/A)" is placed before the unit.
+        /// </summary>
+        private static string FormatTemperature(int temp)
+        {
+            return temp + (temp <= -1000 ? " (N/A)" : "") + " ℃";
+        }
+
+        /// <summary>
+        /// Life gets a "%" unit only when it is non-negative; otherwise "(N/A)" takes the unit's
+        /// place.
+        /// </summary>
+        private static string FormatLife(int life)
+        {
+            return life + (life < 0 ? " (N/A)" : "%");
+        }
+
+        /// <summary>
         /// The INFO member's enum name is printed left-aligned in a 36-character column. A non-zero
         /// status is appended after the value, e.g. err = 3 gives " (ret=3)"; a zero status appends
         /// nothing.
